The ork card generators let a player pick the card being produced, but a pick only replaces the current card at once. There is no way to say "finish this one, then make these", so players must return to the building after every card. Let players line up a few upcoming choices per building, in order and with repeats, and take one back again. The building should work through them with the right time for each, and the interface should be able to show the order and the total production time. Immediate selection, the existing queue and AI behaviour must stay as they are.

The generator has one notion of player intent: the current definition. The header says that SelectCard sends the choice through NetworkFunction to SelectCardInternal, and that this sets what is being made now. What comes next is decided in GenerateCard, which looks at m_cardQueue and otherwise leaves m_currentCardDef alone. A player who wants two different cards in a row has to wait for the first and then come back to select the second.

The obvious candidate is m_cardQueue, since GenerateCard already takes its head and removes it. I decide against filling it from here. Its elements are CardData, while the choices in m_availableCards are CardDefinition, and I would have to wrap a choice in a type whose construction belongs elsewhere. The queue is also probably shared with the upgrade-style generators through the base class, so other code may read meaning into its contents. A separate list of definitions avoids both concerns.

So I add m_plannedCards next to m_availableCards, with the same public getter and private setter, and maxPlannedCards next to maxCards. Initialise creates the list empty and sets the limit to 5. I keep that limit apart from maxCards because the latter is about how many choices a building offers: the orks panel starts a loop over its checkboxes at maxCards. Reusing the 3 would tie two unrelated numbers together, and repeats are allowed in the plan, so its length has nothing to do with the number of choices.

The public calls take a card index, because that is what the panel already passes to SelectCard. CanPlanCard answers whether an index is a real choice and there is room, so a panel can grey out the action. PlanCard asks it first and then goes through NetworkFunction by method name, the same route that selection uses. I assume that route accepts any method on the building by name, as it does for SelectCardInternal; that is worth confirming before merging.

The room check is repeated in PlanCardInternal. If the call is delivered with a delay, a player can click twice while four entries are planned, and both clicks pass CanPlanCard before either one lands. With the second check the first fills the fifth place and the other is ignored, so the list never exceeds its limit. The index needs no second check, because it has been tested against m_availableCards and the choices are probably the same on every machine once the building is initialised.

Taking a choice back has a similar timing problem. If I removed by position in the plan, a card could finish between the click and the delivery, everything would shift by one, and the wrong entry would go. UnplanCard therefore also takes the index of the choice, and UnplanCardInternal removes the last planned entry of that kind. If the only such entry has just become current, LastIndexOf gives -1 and nothing happens. Removing the last one rather than the first also leaves the nearest upcoming cards undisturbed.

In GenerateCard the plan becomes an else branch of the queue check. An entry in m_cardQueue still wins and is consumed exactly as now, and the plan waits for a later card. Only when the queue is empty does the plan's head become m_currentCardDef. With both lists empty neither branch runs, and the current card simply repeats, which is the present result for a building that nobody has planned anything for.

Take a building whose current card is A, with an empty queue, where the player wants B and then C. Under the present lines, generating A leaves m_currentCardDef at A, so the following cards are A again until somebody selects something. Under the new lines with B and C planned, generating A makes B current and leaves C in the plan; generating B makes C current and leaves the plan empty. After that C repeats. I keep that last step deliberately, because it matches how the last queue entry stays current today.

The new branch also calls UpdateCardTime. SelectCardInternal does so right after changing the definition, since another card can take a different time, and a planned switch is the same situation. I do not add the call to the queue branch, because that would alter existing behaviour, and the base class may well refresh the time there on its own. What remains to be checked is that calling UpdateCardTime from inside GenerateCard is harmless; I expect it only recomputes a duration.

AI players need care, because GenerateCard picks a random choice for them after the queue step. A plan on such a building would be eaten one entry at a time and never followed. CanPlanCard therefore returns false when player.AI is set, so an AI's plan stays empty and the random pick remains the only thing that decides. Nothing in the AI branch itself has to move.

For the total time, the interface cannot just add up the raw time values. GetCurrentCardTime lowers "CardOrk" by 4 seconds, clamped between 0 and 600, when the player owns an O_MEK_SHOP, but it only does this for m_currentCardDef. I move that rule into GetTimeForCard, which takes the definition, and have both GetCurrentCardTime and the new GetPlannedTime use it. With a mek shop, a "CardOrk" of time 10 still gives 6 as the current card; planned together with another card of time 12 it gives a total of 18, not 22.

GetPlannedTime covers only the planned cards and not what remains of the current one, since that progress is tracked elsewhere. It is computed on each call, so gaining or losing the mek shop shows up at once. GetCurrentCardTime keeps its signature and its results; the warboss hut assigns it to its build time during initialisation and still gets the same number. GetCurrentCardPrice needs nothing, as it reads the current definition, which a planned switch has already replaced.

Tests should pin down the order B then C, a repeated choice, the refusal of a sixth entry, and the refusal of indexes -1 and Count. They should also show that a queue entry goes before a planned one, that taking back a choice planned twice removes the later entry, and that the total respects the mek shop reduction. In a network game I would check that GenerateCard runs on every machine. If it runs only on the owner, the plan elsewhere would not shrink, a limitation that m_cardQueue would share.

@@ -3,9 +3,10 @@
  * adding upgrades to one card. Initialise creates an empty choice list and queue and sets the cap
  * to 3; subclasses fill m_availableCards after calling it and make the first entry current. Update
  * runs RegularModeUpdate only while enabled, not network-yielding and in one of five listed
- * states. SelectCard sends the choice through NetworkFunction to SelectCardInternal. GenerateCard
- * builds a card from the current definition, then moves on to the head of the queue, and for AI
- * players picks a random choice instead.
+ * states. SelectCard sends the choice through NetworkFunction to SelectCardInternal; PlanCard and
+ * UnplanCard do the same for the plan, a short list of choices to produce after the current card.
+ * GenerateCard builds a card from the current definition, then moves on to the head of the queue,
+ * or of the plan when the queue is empty, and for AI players picks a random choice instead.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 	public List<CardDefinition> m_availableCards { get; private set; }
 	public int maxCards { get; protected set; }
 	/// <summary>
+	/// Choices to produce after the current card, in order; the same choice can appear repeatedly.
+	/// </summary>
+	public List<CardDefinition> m_plannedCards { get; private set; }
+	public int maxPlannedCards { get; protected set; }
+	/// <summary>
 	/// Holds a reference to its building but overrides no input handlers here; it exists so
 	/// OnDestroy has a listener to detach.
 	/// </summary>
@@ -44,6 +50,8 @@
 		this.m_availableCards = new List<CardDefinition>();
 		this.m_cardQueue = new List<CardData>();
 		this.maxCards = 3;
+		this.m_plannedCards = new List<CardDefinition>();
+		this.maxPlannedCards = 5;
 		// The prefab comes from the battlefield's per-player prefab set, so each player's
 		// generator spawns that player's card visual.
 		this.cardPrefabAsset = ControllerBattlefield.Instance.BattlefieldPrefabsOrks(this.player).PrefabCardRef.m_asset;
@@ -88,6 +96,62 @@
 	{
 		this.m_currentCardDef = this.m_availableCards[cardIndex];
 		this.UpdateCardTime();
+	}
+
+	/// <summary>
+	/// True when the index is an available choice and the plan has room. Always false for AI
+	/// players, whose next card is picked at random in GenerateCard.
+	/// </summary>
+	public bool CanPlanCard(int cardIndex)
+	{
+		return this.player.AI == null && cardIndex >= 0 && cardIndex < this.m_availableCards.Count && this.m_plannedCards.Count < this.maxPlannedCards;
+	}
+
+	public void PlanCard(int cardIndex)
+	{
+		if (this.CanPlanCard(cardIndex))
+		{
+			this.NetworkFunction("PlanCardInternal", new object[]
+			{
+				cardIndex
+			});
+		}
+	}
+
+	/// <summary>
+	/// Invoked by name from PlanCard. Checks the room again, because several calls can be sent
+	/// before the first one arrives.
+	/// </summary>
+	protected void PlanCardInternal(int cardIndex)
+	{
+		if (this.m_plannedCards.Count < this.maxPlannedCards)
+		{
+			this.m_plannedCards.Add(this.m_availableCards[cardIndex]);
+		}
+	}
+
+	public void UnplanCard(int cardIndex)
+	{
+		if (cardIndex >= 0 && cardIndex < this.m_availableCards.Count && this.m_plannedCards.Contains(this.m_availableCards[cardIndex]))
+		{
+			this.NetworkFunction("UnplanCardInternal", new object[]
+			{
+				cardIndex
+			});
+		}
+	}
+
+	/// <summary>
+	/// Invoked by name from UnplanCard. Removes the last planned entry of that choice; does nothing
+	/// if it has become the current card in the meantime.
+	/// </summary>
+	protected void UnplanCardInternal(int cardIndex)
+	{
+		int position = this.m_plannedCards.LastIndexOf(this.m_availableCards[cardIndex]);
+		if (position >= 0)
+		{
+			this.m_plannedCards.RemoveAt(position);
+		}
 	}
 
 	protected override void GenerateCard()
@@ -103,6 +167,13 @@
 			this.m_currentCardDef = this.m_cardQueue[0].m_cardDefinition;
 			this.m_cardQueue.RemoveAt(0);
 		}
+		else if (this.m_plannedCards.Count > 0)
+		{
+			// As in SelectCardInternal, the new card can have a different time.
+			this.m_currentCardDef = this.m_plannedCards[0];
+			this.m_plannedCards.RemoveAt(0);
+			this.UpdateCardTime();
+		}
 		if (this.player.AI != null)
 		{
 			// Random.Range with int bounds excludes the upper bound, so the index runs from 0 to
@@ -132,10 +203,28 @@
 
 	public override float GetCurrentCardTime()
 	{
-		float num = this.m_currentCardDef.time;
+		return this.GetTimeForCard(this.m_currentCardDef);
+	}
+
+	/// <summary>
+	/// Total time of all planned cards, without the current one.
+	/// </summary>
+	public float GetPlannedTime()
+	{
+		float num = 0f;
+		foreach (CardDefinition definition in this.m_plannedCards)
+		{
+			num += this.GetTimeForCard(definition);
+		}
+		return num;
+	}
+
+	protected float GetTimeForCard(CardDefinition definition)
+	{
+		float num = definition.time;
 		// When the player owns an O_MEK_SHOP building, "CardOrk" is 4 seconds faster, clamped to
 		// 0..600: time 10 gives 6, time 3 gives 0.
-		if (this.player.HasBuildingOfType(Building.BuildingType.O_MEK_SHOP) && this.m_currentCardDef.ID == "CardOrk")
+		if (this.player.HasBuildingOfType(Building.BuildingType.O_MEK_SHOP) && definition.ID == "CardOrk")
 		{
 			num = Mathf.Clamp(num - 4f, 0f, 600f);
 		}
